Recent speeches in the pitch menu can only be opened with a mouse double-click. A keyboard user who tabs or arrows to a recent speech and presses Enter gets nothing, so touch-keyboard and accessibility users have no way to open one without a mouse. Pressing Enter on a focused recent-speech entry should open it exactly as a double-click does, with the same selection check on the view model. Enter pressed anywhere else in the view, or with modifier keys held, should keep its current behaviour. Double-clicking must keep working as it does now.

Today RecentSpeeches_MouseDoubleClick is the only path that opens a recent speech. It casts DataContext to SpeechMenuViewModel and takes the SpeechModel from the DataContext of the element that was double-clicked. It assigns that to SelectedRecentSpeech and reads it back. Only when the view model kept the same non-null item does it execute SelectRecentSpeechCommand, subscribing with an empty error handler. Nothing in the view reacts to keys, so an entry that has keyboard focus cannot be opened.

The fix I want keeps the select-then-confirm logic in one place, and the Enter path goes through it too. I move the body into a private helper, TryOpenRecentSpeech, which takes the SpeechModel (possibly null). It does the assignment, the read-back comparison and the command execution, and returns whether the command was started. The double-click handler shrinks to pulling the SpeechModel out of the original source and calling the helper. For the mouse this changes nothing. The view model is still cast first and SelectedRecentSpeech is still assigned before the null checks, as the current lines do. A double-click on something that is not a SpeechModel still assigns null and runs nothing. The comment about the assign-and-read-back rule moves with the code into the helper. The part about a null pick stays beside the double-click, because only that path can produce one.

For the keyboard, I attach a KeyDown handler in the constructor next to the existing Loaded subscription. KeyDown bubbles up from the focused element. That means a child that already marks Enter as handled, such as a button or a text box that consumes it, never reaches my handler, and I don't need handledEventsToo. The handler returns early unless the key is Enter with Keyboard.Modifiers equal to ModifierKeys.None. It also returns early unless DataContext is a SpeechMenuViewModel, and unless e.OriginalSource is a ListBoxItem whose DataContext is a SpeechModel. ListViewItem derives from ListBoxItem, so this covers the recent-speech list. It probably covers any other list that shows SpeechModel items too, which is the same reach the double-click handler already has through its DataContext test. When the helper reports that the command started, I set e.Handled so Enter does not travel further.

I considered wiring a KeyDown or an input binding on the recent-speech list in markup instead. That would need the list's name and changes outside this code-behind. The view-level handler with a ListBoxItem test needs neither, and it matches how the double-click path already identifies a speech by its data rather than by which list it came from. I also considered handling Enter on any FrameworkElement whose DataContext is a SpeechModel. That is too broad. A text box inside an item template would carry the same DataContext, and Enter typed there should not open the speech. Requiring the focused element to be the item container itself keeps the trigger narrow.

The key path deliberately checks the view model before calling the helper. The helper keeps the double-click's behaviour of dereferencing the view model before its null check, and I don't want a stray Enter in a view without a SpeechMenuViewModel to throw. The key path also only ever passes a non-null SpeechModel, so it never clears SelectedRecentSpeech the way a miss-click can.

Here is one example. Keyboard focus is on a ListViewItem holding SpeechModel A, and the user presses Enter. Today nothing happens. With the change, SelectedRecentSpeech becomes A. If the view model keeps A, SelectRecentSpeechCommand executes and the key is marked handled. If the view model refuses A and leaves something else selected, the command does not run and Enter is left unhandled. That is the same outcome a double-click on A has today.

A second example: focus is in a text box or on a button and Enter is pressed, or Ctrl+Enter is pressed on the ListViewItem holding A. The original source is not a ListBoxItem, or the modifiers are not None, so the handler returns at once. SelectedRecentSpeech is untouched and the key behaves as it does now. A double-click on a blank part of the list, where the DataContext is the view model rather than a SpeechModel, still sets SelectedRecentSpeech to null and executes nothing, exactly as before.

Loaded may fire several times, but the KeyDown subscription lives in the constructor, so it is attached once per instance and never doubled. The top-of-file summary says the view forwards recent-speech double-clicks to SpeechMenuViewModel. That becomes incomplete, so I extend it to mention Enter on a focused recent-speech entry and rewrap the following sentence.

A test should pin several things down. Raising KeyDown with Key.Enter from a ListViewItem whose DataContext is a SpeechModel should set SelectedRecentSpeech, execute the command and mark the event handled. The same event from a TextBox sharing that DataContext should do nothing. Enter with Shift or Control held should do nothing. A view model that rejects the selection should leave the command unexecuted and the event unhandled. The existing double-click cases should keep passing unchanged, including the null assignment for a non-speech source.

Nothing else in the file needs to change. The background overlay handling, the file drop, the freemium popup and the selectors are unrelated to opening speeches. The new handler uses only Key, Keyboard, ModifierKeys, KeyEventArgs and ListBoxItem, all from namespaces the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Restores the saved speech layout when the view loads by checking the matching layout button. It
- * forwards recent-speech double-clicks and single dropped files to SpeechMenuViewModel. A touch-up
- * anywhere in the grid hides the overlays of every background image, and a popup can be anchored
+ * forwards recent-speech double-clicks, Enter on a focused recent-speech entry and single dropped
+ * files to SpeechMenuViewModel. A touch-up anywhere in the grid hides the overlays of every
+ * background image, and a popup can be anchored
  * next to a user background entry or centred on its list. The selectors below give non-selectable
  * background entries the add-button look, and the small item classes feed the fixed lists declared
  * on the view.
@@ -135,6 +136,10 @@
         // Loaded can fire more than once when the control leaves and re-enters the visual tree, so
         // the saved layout is reapplied each time.
         this.Loaded += PitchMainView_Loaded;
+
+        // Enter on a focused recent-speech entry opens it like a double-click. KeyDown bubbles
+        // up from the focused entry, so a key already handled by a child never reaches this.
+        this.KeyDown += PitchMainView_KeyDown;
     }
 
     private void PitchMainView_Loaded(object sender, RoutedEventArgs e)
@@ -188,18 +193,29 @@
 
     private void RecentSpeeches_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        var selectedRecentSpeech = (e.OriginalSource as FrameworkElement).DataContext as SpeechModel;
+        // A double-click on an element whose DataContext is not a SpeechModel assigns null and
+        // runs nothing.
+        TryOpenRecentSpeech(selectedRecentSpeech);
+    }
+
+    /// <summary>
+    /// Shared by the double-click and Enter paths. Returns true when the command was started.
+    /// </summary>
+    private bool TryOpenRecentSpeech(SpeechModel? selectedRecentSpeech)
+    {
         var viewModel = (DataContext as ViewModels.Speech.SpeechMenuViewModel);
-        var selectedRecentSpeech = (e.OriginalSource as FrameworkElement).DataContext as SpeechModel;
         // The pick is assigned first and then read back, so the command runs only when the view
-        // model kept that same item. A double-click on an element whose DataContext is not a
-        // SpeechModel assigns null and runs nothing.
+        // model kept that same item.
         viewModel.SelectedRecentSpeech = selectedRecentSpeech;
         if (selectedRecentSpeech is not null && viewModel is not null && selectedRecentSpeech == viewModel.SelectedRecentSpeech)
         {
             // Subscribing is what starts the ReactiveCommand, and the empty error handler keeps a
             // failing execution from being rethrown here.
             viewModel.SelectRecentSpeechCommand.Execute().Subscribe(_ => { }, _ => { });
-        }
+            return true;
+        }
+        return false;
     }
 
     private void Grid_PreviewTouchUp(object sender, TouchEventArgs e)
@@ -217,6 +233,22 @@
                 item.ShowOverlays = false;
             }
         }
+    }
+
+    private void PitchMainView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter without modifiers on a focused list entry opens it when the entry holds a
+        // SpeechModel, matching the double-click path. Other keys, other focused elements and a
+        // missing view model are left alone so the key keeps its normal meaning.
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        if (DataContext is not SpeechMenuViewModel)
+            return;
+        if (e.OriginalSource is not ListBoxItem item || item.DataContext is not SpeechModel speech)
+            return;
+
+        if (TryOpenRecentSpeech(speech))
+            e.Handled = true;
     }
 
     private async void LobbyFileDrop(object sender, DragEventArgs e)
